When the server rejects a request, callers only learn the status code. The exception says something like "Response status code does not indicate success: 404 (Not Found).", even when the response body explains what went wrong, for example that a capture no longer exists or that a note is too long. The services' catch blocks can therefore only show or log that generic line. Failed calls should carry the server's own short explanation when the body has one. They should still throw the same exception type, with the same status code, so existing error handling and tests keep working.

Every request goes through `SendAsync`. It builds the request, attaches the bearer token, sends it and calls `response.EnsureSuccessStatusCode()`. That call throws an `HttpRequestException` whose text is built only from the numeric status and the reason phrase. The body is never read on failure, so whatever the server put there is thrown away. The class summary promises that every call throws on a non-success status, and the services rely on that. Nothing else about a failure reaches them.

I want to keep the exception type exactly `HttpRequestException`, not a subclass. The services catch it. A test also expects `ReplaceUploadAsync("missing", …)` to throw, and xUnit's `ThrowsAsync` matches the exact type, so a subclass would break it. The constructor that takes a message, an inner exception and a status code lets me build the same type with the same `StatusCode` that `EnsureSuccessStatusCode` sets. The only difference callers notice is a longer `Message` when the server explains itself.

To keep the old text when there is nothing to add, I rebuild the same sentence: "Response status code does not indicate success: {code} ({reason})." The detail goes after it, separated by a space. An empty or useless body therefore gives exactly today's message.

The detail comes from a small extractor. The successful responses are read as `ApiResponse<T>` with web JSON defaults, so error bodies are probably JSON objects in camelCase too. I look at the root for an `error` property first, then `message`. If the value is a string, I use it. If it is an object with a string `message`, I use that, which covers the common nested-error shape. A body that is not valid JSON but starts with `{` yields nothing, because I catch the `JsonException` and fall back to the bare status.

Plain-text bodies are used as they are. A body starting with `<` is skipped, since an HTML error page from a proxy or server default would make an unreadable message box. Anything long is cut to a fixed maximum with an ellipsis, so a stack trace or a large dump cannot swell the message.

I considered calling `ReadAsync<ApiResponse<object>>` on the failure body instead of adding a separate parser. I don't do it for two reasons. It would tie the error path to the exact fields of `ApiResponse`, which live elsewhere and may not have an error field at all. It would also throw on non-JSON bodies. Reading the body with `JsonDocument` and probing a few names is more tolerant and needs no new types.

Reading the failure body can itself fail, for example if the connection drops mid-body. In that case I catch `HttpRequestException` and `IOException` and still throw the status exception, so the original failure is never masked by a secondary one. I also dispose the failed response before throwing. Today `EnsureSuccessStatusCode` throws and leaves the response undisposed, because the caller's `using` never receives it. Successful responses are returned exactly as before, and every public method keeps its signature.

For example, a PUT to `/captures/missing/file` that answers 404 with `{"success":false,"error":"Capture not found"}` gives "Response status code does not indicate success: 404 (Not Found)." today. After the change it gives the same text followed by " Capture not found", and `StatusCode` is still `NotFound`. A 502 whose body is an HTML page gives the unchanged "Response status code does not indicate success: 502 (Bad Gateway)." both before and after. A 400 whose body is `{"error":{"message":"Title too long"}}` gains " Title too long".

A test should check three things: the exact exception type and status code for a rejected upload, that a JSON `error` string appears in the message, and that an HTML or empty body leaves the message equal to the plain status sentence. The summary comment also gets a line describing the richer exception, so it stays accurate.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Singleton over one HttpClient. Paths are relative to the server's /api, and every call throws
 /// on a failed connection or a non-success status, which the services' catch blocks rely on.
+/// A non-success status throws an HttpRequestException that keeps the status code and, when the
+/// response body explains the failure, ends with the server's own short message.
 /// </summary>
 public class ApiClient
 {
@@ -17,6 +19,9 @@
 
     // Web defaults: camelCase names, read case-insensitively.
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    // Longest server explanation carried into an exception message.
+    private const int MaxErrorDetailLength = 300;
 
     private readonly HttpClient _http = new();
 
@@ -70,7 +75,12 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
         var response = await _http.SendAsync(request);
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+        {
+            var error = await CreateStatusExceptionAsync(response);
+            response.Dispose();
+            throw error;
+        }
         return response;
     }
 
@@ -79,4 +89,58 @@
         var text = await response.Content.ReadAsStringAsync();
         return string.IsNullOrWhiteSpace(text) ? default : JsonSerializer.Deserialize<T>(text, JsonOptions);
     }
+
+    /// <summary>
+    /// Builds the exception for a non-success status: the usual status text, followed by the
+    /// server's explanation when the body carries one.
+    /// </summary>
+    private static async Task<HttpRequestException> CreateStatusExceptionAsync(HttpResponseMessage response)
+    {
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        string? detail = null;
+        try
+        {
+            detail = ExtractErrorDetail(await response.Content.ReadAsStringAsync());
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            // The body could not be read; the status alone still describes the failure.
+        }
+        if (!string.IsNullOrEmpty(detail))
+            message += " " + detail;
+        return new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    private static string? ExtractErrorDetail(string text)
+    {
+        text = text.Trim();
+        if (text.Length == 0)
+            return null;
+        if (text[0] == '{')
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(text);
+                foreach (var name in new[] { "error", "message" })
+                {
+                    if (!doc.RootElement.TryGetProperty(name, out var value))
+                        continue;
+                    if (value.ValueKind == JsonValueKind.String)
+                        return Shorten(value.GetString());
+                    if (value.ValueKind == JsonValueKind.Object && value.TryGetProperty("message", out var inner) && inner.ValueKind == JsonValueKind.String)
+                        return Shorten(inner.GetString());
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON after all; fall back to the bare status.
+            }
+            return null;
+        }
+        // An HTML error page from a proxy says nothing useful in a message.
+        return text[0] == '<' ? null : Shorten(text);
+    }
+
+    private static string? Shorten(string? detail) =>
+        detail is null || detail.Length <= MaxErrorDetailLength ? detail : detail[..MaxErrorDetailLength] + "…";
 }
